When a postal code row is read with no postal code, no city or unusable coordinates, it is loaded silently and only shows up later as a blank or wrong address. Leave a diagnostic warning that identifies the row, without changing what is loaded.

GetObjByDataReader builds an AddressPostalCode straight from the reader and returns it at once. Each column passes through a conversion helper, and nothing looks at the result afterwards. A row with an empty text or a coordinate pair of 0 and 0 therefore leaves the method looking like any good row. The program fetches postal codes both by id and by postal code text, so a bad row probably surfaces far from here, where its origin is hard to trace.

I want the check right after the object is filled, because that is where the id and all the suspect values are together. Throwing is the wrong answer: rows that load today must keep loading, and the returned values must stay as they are. Trace.TraceWarning from the standard library fits, since the method is static and takes only the reader, so a logger would mean a new parameter for every caller. I use the overload with a format and arguments, which formats the decimals with the invariant culture and treats braces in the data as plain text.

Take a row with id 42, postal code "1010", an empty city, latitude 48.2, Langitude 16.37 and accuracy 100. At present it comes back without a sign. With the check it comes back with the same values, and the trace names row 42 and shows City ''. The same row with a city filled in writes nothing.

The limits need care. Latitude of exactly 90 or -90 and Langitude of exactly 180 or -180 are valid, so only values beyond them warn. A single zero is a real position on the equator or the prime meridian, so only both zeros together count as missing. Accuracy is reported but triggers nothing. A test should attach a trace listener and pin down one warning for the bad row, none for a good one, and unchanged property values in both cases. A table with many bad rows writes one warning for each, which I accept.

@@ -9,6 +9,7 @@
 using ZalraVia.Conversions;
 using ZalraVia.StringManipulation;
 using System.Data;
+using System.Diagnostics;
 using Extensions = ZalraVia.Conversions.Extensions;
 using static ZalraVia.Conversions.Extensions;
 using static ZalraVia.StringManipulation.Extensions;
@@ -70,7 +71,7 @@
         /// </summary>
         public static AddressPostalCode GetObjByDataReader(IDataReader dr)
         {
-            return new AddressPostalCode
+            var postalCode = new AddressPostalCode
             {
                 AddressCountryId = Extensions.ToInt(dr["AddressCountryId"]),
                 Accuracy = Extensions.ToInt(dr["Accuracy"]),
@@ -85,6 +86,24 @@
                 ShortCommunity = Extensions.ToString(dr["ShortCommunity"]),
                 ShortCounty = Extensions.ToString(dr["ShortCounty"])
             };
+            postalCode.TraceIncompleteRow();
+            return postalCode;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the postal code or the city is empty, or when the coordinates
+        /// are both zero or out of range. The values themselves are left as they were read.
+        /// </summary>
+        private void TraceIncompleteRow()
+        {
+            bool textMissing = string.IsNullOrWhiteSpace(PostalCode) || string.IsNullOrWhiteSpace(City);
+            bool coordinatesUnusable = (Latitude == 0 && Langitude == 0)
+                || Latitude < -90 || Latitude > 90 || Langitude < -180 || Langitude > 180;
+            if (textMissing || coordinatesUnusable)
+            {
+                Trace.TraceWarning("AddressPostalCode row {0} is incomplete: PostalCode '{1}', City '{2}', Latitude {3}, Langitude {4}, Accuracy {5}",
+                    AddressPostalCodeId, PostalCode, City, Latitude, Langitude, Accuracy);
+            }
         }
         #endregion
     }
